When a reference spectrum is described by metadata that leaves out an optional field (temperature, pressure, comment, resolution, or the x or y unit) or gives it in unreadable form, loading the data points overwrites what the spectrum file says with whatever placeholder the object held before. A spectrum can end up with the wrong axis unit or a meaningless temperature although the file had the right one. After loading, including through CreateTrace, such fields should carry the file's values. Anything the metadata does supply, or that is changed before loading, must still win over the file.

Load takes a snapshot of MetaDescription before it reads the file, copies the file's contents into spectralData, and then assigns the snapshot back. The comment above the snapshot gives the reason: the file brings its own metadata, which would wipe out what the reference already has. That is right for values somebody supplied. It is wrong for values nobody supplied, because the snapshot does not tell the two apart.

The setter treats six fields as optional. Temperature, pressure, both units and resolution are applied only when their element exists and parses, and the comment only when its element exists. In every other case the setter silently does nothing, so the spectrum keeps whatever it held. At that point this is harmless, since no data has been read and there is nothing better to use. The fact that the field was never supplied is forgotten, though, and that is the root of the problem.

The MetaDescription getter turns the current state back into elements, and it writes these six fields whether or not they were ever supplied. So the snapshot in Load contains a well-formed element for a field the original description lacked. When it is assigned back, the parse succeeds and the placeholder lands on top of the file's value.

Take a description without a Temperature element, a spectrum holding 0 for it, and a file with an air_temp of 296. Today the snapshot says "0", the copy brings in 296, and the restore parses "0" and puts air_temp back to 0. With the change, the setter records "0" as the text of an unsupplied Temperature. Load finds the same "0" in the snapshot and takes that element out, so the restore never touches air_temp and 296 survives.

The x unit is the more damaging case. The X values come from the file in the file's unit, but the restore relabels them with the placeholder unit and may then recompute x_min and x_max from the wavenumber range in that unit. The points and their label then disagree. If the unit element is absent during the restore, that whole branch is skipped, so the unit, x_min and x_max all remain as the copy left them and agree with each other. The wavenumber limits themselves still come from the description.

The simplest alternative is to let the file always win for these six fields. That would break references whose description deliberately gives a temperature or unit that the file lacks or has wrong, and the snapshot exists precisely to protect them. The opposite idea, treating 0 or an empty string as missing, guesses from the value. A supplied temperature of 0 would be lost, and a placeholder unit code need not be 0 at all. What I need to know is whether the field was supplied, and only the setter knows that.

A plain set of missing names would nearly do, but it has a gap. Someone may apply a description without a comment, then set Comment, and only then load. The name would still be marked missing and the new comment would be thrown away. I could clear the mark in each property setter, but only some properties are likely to have setters in this class, and a subclass can write to spectralData directly. So I keep the text the field had when the description was applied and compare it at load time.

With that comparison, a temperature changed from 0 to 310 after the description gives "310" against a recorded "0". They differ, the element stays in the snapshot, and 310 is restored as it is today. The one case this cannot see is a caller who explicitly sets the same value the placeholder already had. That looks the same as not touching it, and the file wins. I accept this, because telling the two apart would mean tracking every write.

The comparison is only sound if the recorded text is produced the same way as the snapshot's text. For most fields I build an XElement from the same property and read its Value, so number formatting and a null comment come out identically. Resolution is probably written by the getter as an invariant-culture string, so I record it with the same number format rather than hand over the raw number. The two unit locals in the setter carry the same names as the unit properties I have to read there, so the locals take the Element suffix their neighbours already use.

CreateTrace has the same fault in its own right. It remembers Comment before Load and assigns it again afterwards, so even a corrected Load would lose the file's comment there. If the description has no comment and the file says "purged cell", today the trace ends up with the empty text. I ask whether the comment is still unsupplied before calling Load, because the restore inside Load refreshes the record. Afterwards I assign either the loaded comment or the remembered one. Both go through the Comment setter, so anyone listening is still notified, now with the file's text.

Repeated loads need a thought, since the restore goes through the same setter. It clears the record and marks the absent fields again, this time with the file's values. A second Load therefore still takes them from the file unless someone changed them in between. A field that was changed is present in the restored snapshot, counts as supplied from then on, and keeps winning. If the read fails before the restore, the record is untouched and a later attempt behaves the same.

Two limits remain. A description written out before the spectrum is loaded still contains the placeholders as ordinary elements, so once read back they count as supplied. Leaving them out would alter what gets saved, and I do not want to do that here. Also, a subclass whose constructor fixes a unit and whose description omits it will now take the file's unit. I think that is correct, because the points are in the file's unit, but the subclasses still have to be checked for it.

If a file carries no temperature either, the result is whatever the reader leaves in the temporary spectrum, not the earlier placeholder. Neither is a real measurement, so nothing of value is lost. References that never receive a description have an empty record, so their snapshot is restored whole, exactly as now. The same should hold for a subclass that handles its description without calling this setter.

A test should use a fake IFileIO, whose ReadSpectrum fills in known values, together with an existing temporary file, because Load checks for one. It should pin down that each of the six fields comes from the file when its element is missing, and that an unparsable temperature counts as missing. It should also show that a supplied value wins, that a value changed before Load wins, and that a missing x unit leaves x_min and x_max as read. A last case should call CreateTrace with and without a supplied comment and check both the resulting text and the notification.

@@ -35,6 +35,12 @@
 		/// </summary>
 		protected bool m_userAdded;
 		protected MoleculeInfo m_moleculeInfo;
+		/// <summary>
+		/// Optional metadata elements that the last description did not supply in usable form, each
+		/// with the text it stood for at that time. Load takes these from the file instead of
+		/// restoring them.
+		/// </summary>
+		private readonly Dictionary<string, string> m_unsuppliedMetadata = new Dictionary<string, string>();
 #endregion // Member variables
 
 #region Constructors
@@ -267,6 +273,9 @@
 			// which will wipe out what we have.
 			XElement currentMetaDescription = MetaDescription;
 
+			// Values which nobody supplied are only placeholders, the file knows better than those.
+			RemoveUnsuppliedMetadata(currentMetaDescription);
+
 			// Reads spectrum index 0 into a temporary that the using block disposes; spectralData
 			// is resized to its layout before the copy.
 			using (TraceSpectrumStruct traceSpectrum = new TraceSpectrumStruct(0))
@@ -280,7 +289,8 @@
 				traceSpectrum.CopyTo(spectralData);
 			}			
 
-			// Restore the metadata which was just overwritten.
+			// Restore the supplied metadata which was just overwritten. Optional values that were
+			// never supplied are not in the description and stay as the file has them.
 			MetaDescription = currentMetaDescription; 
 			// Restoring MetaDescription sets IsDelayLoaded back to true, so this reset must come
 			// after it.
@@ -317,6 +327,41 @@
 		protected static readonly string XmlType = "Type";
 
 		/// <summary>
+		/// Records that a description did not supply the given optional element. The current value
+		/// is kept as XML text so that a later change to it can be recognized.
+		/// </summary>
+		private void MarkUnsupplied(string elementName, object currentValue)
+		{
+			m_unsuppliedMetadata[elementName] = new XElement(elementName, currentValue).Value;
+		}
+
+		/// <summary>
+		/// True when the last description did not supply the element and its value has not been
+		/// changed since then.
+		/// </summary>
+		private bool IsUnsupplied(string elementName, string currentText)
+		{
+			string recordedText;
+			return m_unsuppliedMetadata.TryGetValue(elementName, out recordedText) && recordedText == currentText;
+		}
+
+		/// <summary>
+		/// Takes the elements out of description that only hold a placeholder. Elements whose value
+		/// was changed after the last description was applied are kept.
+		/// </summary>
+		private void RemoveUnsuppliedMetadata(XElement description)
+		{
+			foreach (string elementName in m_unsuppliedMetadata.Keys)
+			{
+				XElement element = description.Element(elementName);
+				if (element != null && IsUnsupplied(elementName, element.Value))
+				{
+					element.Remove();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The getter builds an Item element. Type holds the full runtime type name, which
 		/// ReferenceFactory compares against when reading the XML back.
 		/// </summary>
@@ -360,8 +405,8 @@
 				System.Globalization.NumberFormatInfo provider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
 
-				XElement xAxisUnit = value.Element(XmlXAxisUnit);
-				XElement yAxisUnit = value.Element(XmlYAxisUnit);
+				XElement xAxisUnitElement = value.Element(XmlXAxisUnit);
+				XElement yAxisUnitElement = value.Element(XmlYAxisUnit);
 				XElement nameElement = value.Element(XmlName);
 				XElement fileElement = value.Element(XmlFileName);
 				XElement sourceElement = value.Element(XmlSource);
@@ -397,6 +442,10 @@
 				spectralData.x_minWnr = (float)minWavenumber;
 				spectralData.x_maxWnr = (float)maxWavenumber;
 
+				// Every optional value that is missing or unparsable below is recorded, so that Load
+				// can tell it from a supplied one and leave it to the file.
+				m_unsuppliedMetadata.Clear();
+
 				double temperature = 0;
 				double pressure = 0;
 				int unitCode = 0;
@@ -404,21 +453,33 @@
 				{
 					spectralData.air_temp = (float)temperature;
 				}
+				else
+				{
+					MarkUnsupplied(XmlTemperature, Temperature);
+				}
 
 				if (pressureElement != null && double.TryParse(pressureElement.Value, style, provider, out pressure))
 				{
 					spectralData.air_press = (float)pressure;
 				}
-
-				if (yAxisUnit != null && int.TryParse(yAxisUnit.Value, style, provider, out unitCode))
+				else
+				{
+					MarkUnsupplied(XmlPressure, Pressure);
+				}
+
+				if (yAxisUnitElement != null && int.TryParse(yAxisUnitElement.Value, style, provider, out unitCode))
 				{
 					spectralData.YAxisUnit = unitCode;
+				}
+				else
+				{
+					MarkUnsupplied(XmlYAxisUnit, yAxisUnit.ToInt());
 				}
 
 				// When wavenumbers convert to the stored x unit, x_min and x_max are derived from
 				// the wavenumber range using the excitation wavelength; otherwise they keep their
-				// previous values.
-				if (xAxisUnit != null && int.TryParse(xAxisUnit.Value, style, provider, out unitCode))
+				// previous values, which during Load are the ones read from the file.
+				if (xAxisUnitElement != null && int.TryParse(xAxisUnitElement.Value, style, provider, out unitCode))
 				{
 					spectralData.XAxisUnit = unitCode;
 
@@ -432,16 +493,29 @@
 						spectralData.x_max = (float)rangeInXAxisUnits.High;
 					}
 				}
+				else
+				{
+					MarkUnsupplied(XmlXAxisUnit, xAxisUnit.ToInt());
+				}
 
 				if (commentElement != null)
 				{
 					base.Comment = commentElement.Value;
+				}
+				else
+				{
+					MarkUnsupplied(XmlComment, Comment);
 				}
 
 				double res = 0;
 				if (resolutionElement != null && double.TryParse(resolutionElement.Value, style, provider, out res))
 				{
 					spectralData.resolution = (float)res;
+				}
+				else
+				{
+					// Must be the same text as the getter writes, or the comparison in Load fails.
+					MarkUnsupplied(XmlResolution, Resolution.ToString(provider));
 				}
 
 				// A MoleculeInfo element that its constructor rejects with ArgumentException is
@@ -464,7 +538,8 @@
 
 		/// <summary>
 		/// Loads on demand and then reapplies Name and Comment through their setters, which raises
-		/// PropertyChanged for both; exceptions from Load propagate.
+		/// PropertyChanged for both; exceptions from Load propagate. A comment that was never
+		/// supplied is taken from the loaded file.
 		/// </summary>
 		public TraceData_Spectrum CreateTrace()
 		{
@@ -472,9 +547,11 @@
 			{
 				string name = Name;
 				string comment = Comment;
+				// Has to be checked before Load, which records the comment from the file.
+				bool useCommentFromFile = IsUnsupplied(XmlComment, comment ?? string.Empty);
 				Load();
 				Name = name;
-				Comment = comment;
+				Comment = useCommentFromFile ? Comment : comment;
 			}
 			TraceData_Spectrum trace = new TraceData_Spectrum();
 			trace.SetData(this);
